Footnotes in a Markdown file are not understood by the preview. A reference such as [^1] stays in the sentence as raw markup, and the note itself is treated as ordinary text wherever it happens to be written. The reader sees markup and has to match the two by hand.

Show each reference as a bracketed number, and gather the notes below a rule at the end of the page, each marked with the same number, including notes that open with code or run to several blocks. A note nothing refers to is left out, as in rendered Markdown. Lists must look as they do now.

The pipeline turns on pipe tables, the emphasis extras, task lists and bare links, and its comment says that no other extension is enabled. Footnotes are therefore never parsed. To the parser, [^1] is just bracketed text, and a line starting with [^1]: is either a paragraph or, by accident, something else.

Take a file that says "Fast[^1]." and then, after a blank line, "[^1]: On most days." Today that yields two paragraph blocks, whose text is "Fast[^1]." and "[^1]: On most days." The reader gets the markup, which is what this preview is meant to spare them. If the note sits in the middle of the file, it also interrupts the prose there.

The accidental case is worse. If the note is one word, as in "[^1]: Deprecated.", the line has the shape of an ordinary link reference definition, with "Deprecated." as its destination. The remarks on Blocks say that such definitions have nothing to show, so the note most likely vanishes, and the reference turns into link words reading "^1". The content is lost and nothing tells the reader.

Markdig already has a footnote extension, so I use that rather than matching the bracket syntax myself on top of the parsed text. It handles labels, continuation lines and nested blocks, it numbers the notes by the order in which they are first referred to, and it moves them into one group at the end of the document. A hand-written pass would have to repeat all of that and would go wrong around code spans.

Enabling the extension is not sufficient, though. The group and each note are container blocks, so the general container case would flatten them into plain paragraphs with no number. The reference is a leaf inline of its own type, which no case in Collect knows, so it would simply disappear from the sentence. Both need explicit handling, and the group's case has to stand before the general container case.

For the reference I want something that survives as plain text, because span styles may not reach every place where the text is used. Superscript digits look nicer, but two references side by side, to notes 1 and 2, would read as twelve. "[1][2]" cannot be misread, and it follows the way an image's alt text is already put in brackets. I add the link style so it stands apart from a literal "[1]" in the prose. The note's marker is the same string, produced in one place, so the two always match.

With that, the first example becomes three blocks: a paragraph reading "Fast[1].", a rule, and a list item at level 0 with the marker "[1]" and the text "On most days." The one-word note becomes a list item reading "Deprecated." instead of being swallowed as a link destination.

A note has the same shape as a list item: the first paragraph carries a marker and everything after it sits one level deeper. That logic is currently written inline in the list loop, with the cap check and the checkbox handling mixed in. I would rather share it than copy it, so the loop over an item's blocks becomes WalkItem and the marked line becomes ItemLine. The list walk keeps only its numbering and passes the marker along. For "3. [x] Done" the marker computed is "3.", the checked box replaces it, and the leading space is trimmed, exactly as now.

Using the list item kind for notes also means no new block kind, which would ask the view that draws the page to change as well. An ordered item already passes a short text such as "12." as its marker, so "[12]" should probably fit in the same place, though it is worth a look on screen.

Markdig adds links back from a note to its references. They are the same inline type with IsBackLink set, appended to the note's last paragraph. The page has nowhere to jump to, so Collect drops them. When a note ends in something other than a paragraph, Markdig makes a new paragraph just to hold those links, and left alone it would appear as a blank paragraph below the code. Since back links always come last, a paragraph whose first inline is one contains nothing else, and WalkItem can pass over it. It does so before the cap check, so an invisible block never causes a page to be reported as truncated.

Two odd notes need care. An empty note consists only of that generated paragraph, and there it is the opening block, so it is kept and shows the number with no text, which is better than a reference that leads nowhere. A note that opens with a code block has no paragraph to carry the number, so WalkFootnotes first adds an empty line with the marker and the code follows one level deeper. A list item that opens with code shows no marker today. I leave that as it is, because the task asks for lists to look the same.

Markdig removes a note that nothing refers to, and the group can end up empty. In that case WalkFootnotes returns before adding the rule, so the page does not end with a stray line. This does mean that text visible today as a paragraph is no longer shown. It is how footnotes behave in rendered Markdown, and I record it in the remarks on Blocks. A reference without a matching note is not a footnote at all and stays as the literal text it is now.

The cap still holds. WalkBlock checks it before reaching the group, WalkFootnotes checks it before each note, and WalkItem checks it for each block. The rule and the marker lines count as blocks like any others, so a very long file may lose its notes first, and the false result then reports that more exists than is shown. The Markdown arm of the preview switch calls Read with the bytes, the cut-short flag and the token, and nothing about that call changes.

Tests should pin the three blocks of the first example with their kinds, texts and markers, the one-word note, two references to the same note both reading "[1]", and numbering by first reference when the notes are written in another order. They should also cover a note that opens and ends with code, giving a marker line and one code block with nothing blank after it, and an unreferenced note giving no rule. For lists, a mix of ordered, nested and task items should give the same blocks before and after, since that loop is the existing behaviour I am moving.

@@ -1,4 +1,5 @@
 using Markdig;
+using Markdig.Extensions.Footnotes;
 using Markdig.Extensions.Tables;
 using Markdig.Extensions.TaskLists;
 using Markdig.Syntax;
@@ -15,14 +16,18 @@
 /// line break is only a space, and forcing a new line there would show prose as the ragged lines
 /// the file happens to be wrapped in. Images are shown as their alt text rather than fetched,
 /// since a stray remote URL in a preview is not something the app should decide to do on its own.
+/// Footnotes are gathered below a rule at the end of the page, wherever the file defines them, and
+/// a reference and its note show the same bracketed number.
 /// </remarks>
 internal static class MarkdownPreviewReader
 {
     public const int MaximumBlocks = 10_000;
 
-    // Pipe tables, the emphasis extras, task lists and bare links; no other extension is enabled.
+    // Pipe tables, footnotes, the emphasis extras, task lists and bare links; no other extension
+    // is enabled.
     private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder()
         .UsePipeTables()
+        .UseFootnotes()
         .UseEmphasisExtras()
         .UseTaskLists()
         .UseAutoLinks()
@@ -48,7 +53,8 @@
     /// <remarks>
     /// Not every block Markdig parses becomes one: leaf blocks other than headings, paragraphs,
     /// rules, code and HTML, such as link reference definitions, have nothing to show. Code and
-    /// HTML blocks show as their literal text.
+    /// HTML blocks show as their literal text. A footnote that nothing refers to is left out, as it
+    /// is in rendered Markdown.
     /// </remarks>
     internal static IReadOnlyList<PreviewBlock> Blocks(string text, CancellationToken cancellationToken, out bool moreThanShown)
     {
@@ -101,6 +107,9 @@
             case Table table:
                 blocks.Add(PreviewBlock.Table(TableRows(table)));
                 break;
+            case FootnoteGroup footnotes:
+                // Markdig moves the group to the end of the document, so the notes close the page.
+                return WalkFootnotes(footnotes, blocks, cancellationToken);
             case ThematicBreakBlock:
                 blocks.Add(new PreviewBlock(PreviewBlockKind.Rule, []));
                 break;
@@ -133,41 +142,104 @@
 
             // The number advances for every item, even one whose marker ends up a checkbox.
             var marker = list.IsOrdered ? $"{number++}{list.OrderedDelimiter}" : "•";
-            var first2 = true;
-            foreach (var block in listItem)
-            {
-                // List items bypass WalkBlock for their first paragraph, so the cap is checked
-                // here too.
-                if (blocks.Count >= MaximumBlocks)
-                {
-                    return false;
-                }
-
-                // The item's first paragraph carries the marker; every later block is indented
-                // one level deeper.
-                if (first2 && block is ParagraphBlock paragraph)
-                {
-                    var task = paragraph.Inline?.FirstChild as TaskList;
-                    var spans = Spans(paragraph.Inline);
-
-                    // The checkbox stands in for the marker, so the space after it goes too.
-                    if (task is not null && spans.Count > 0)
-                    {
-                        // Only the first span is trimmed; the list is rebuilt with it and the rest
-                        // unchanged.
-                        spans = [spans[0] with { Text = spans[0].Text.TrimStart() }, .. spans.Skip(1)];
-                    }
-
-                    blocks.Add(new PreviewBlock(PreviewBlockKind.ListItem, spans, listLevel, task?.Checked == true ? "☑" : task is not null ? "☐" : marker));
-                    first2 = false;
-                    continue;
-                }
-
-                first2 = false;
-                if (!WalkBlock(block, blocks, listLevel + 1, inQuote, cancellationToken))
-                {
-                    return false;
-                }
+            if (!WalkItem(listItem, marker, blocks, listLevel, inQuote, cancellationToken))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The footnotes below a rule, laid out as list items marked with their numbers.
+    /// </summary>
+    private static bool WalkFootnotes(FootnoteGroup footnotes, List<PreviewBlock> blocks, CancellationToken cancellationToken)
+    {
+        // Markdig removes notes that nothing refers to, which can leave the group empty; a rule
+        // with nothing below it would only puzzle.
+        var notes = footnotes.OfType<Footnote>().ToList();
+        if (notes.Count == 0)
+        {
+            return true;
+        }
+
+        blocks.Add(new PreviewBlock(PreviewBlockKind.Rule, []));
+        foreach (var note in notes)
+        {
+            if (blocks.Count >= MaximumBlocks)
+            {
+                return false;
+            }
+
+            // A note that opens with code or a list has no paragraph to carry its number, and
+            // without the number it could not be matched to its reference.
+            var marker = FootnoteMarker(note);
+            if (note.FirstOrDefault() is not ParagraphBlock)
+            {
+                blocks.Add(new PreviewBlock(PreviewBlockKind.ListItem, [], 0, marker));
+            }
+
+            if (!WalkItem(note, marker, blocks, listLevel: 0, inQuote: false, cancellationToken))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Brackets rather than superscript digits: two references side by side stay two numbers.
+    private static string FootnoteMarker(Footnote footnote) => $"[{footnote.Order}]";
+
+    private static PreviewBlock ItemLine(ParagraphBlock paragraph, string marker, int listLevel)
+    {
+        var task = paragraph.Inline?.FirstChild as TaskList;
+        var spans = Spans(paragraph.Inline);
+
+        // The checkbox stands in for the marker, so the space after it goes too.
+        if (task is not null && spans.Count > 0)
+        {
+            // Only the first span is trimmed; the list is rebuilt with it and the rest unchanged.
+            spans = [spans[0] with { Text = spans[0].Text.TrimStart() }, .. spans.Skip(1)];
+        }
+
+        return new PreviewBlock(PreviewBlockKind.ListItem, spans, listLevel, task?.Checked == true ? "☑" : task is not null ? "☐" : marker);
+    }
+
+    /// <summary>
+    /// The contents of a list item or footnote: an opening paragraph carries the marker, and every
+    /// other block is indented one level deeper.
+    /// </summary>
+    private static bool WalkItem(ContainerBlock item, string marker, List<PreviewBlock> blocks, int listLevel, bool inQuote, CancellationToken cancellationToken)
+    {
+        var opening = true;
+        foreach (var block in item)
+        {
+            // A note that ends in anything but a paragraph is given one by Markdig, holding only
+            // the links back to its references. It would show as a blank line.
+            if (!opening && block is ParagraphBlock { Inline.FirstChild: FootnoteLink { IsBackLink: true } })
+            {
+                continue;
+            }
+
+            // The opening paragraph bypasses WalkBlock, so the cap is checked here too.
+            if (blocks.Count >= MaximumBlocks)
+            {
+                return false;
+            }
+
+            if (opening && block is ParagraphBlock paragraph)
+            {
+                blocks.Add(ItemLine(paragraph, marker, listLevel));
+                opening = false;
+                continue;
+            }
+
+            opening = false;
+            if (!WalkBlock(block, blocks, listLevel + 1, inQuote, cancellationToken))
+            {
+                return false;
             }
         }
 
@@ -205,6 +277,13 @@
                 case TaskList:
                     // The box itself; the list item shows it as its marker.
                     break;
+                case FootnoteLink { IsBackLink: true }:
+                    // The way back from a note to its reference; the page has nowhere to jump.
+                    break;
+                case FootnoteLink reference:
+                    // The same text the note has as its marker, so the two can be matched by eye.
+                    PreviewSpans.Append(spans, FootnoteMarker(reference.Footnote), style | PreviewSpanStyle.Link);
+                    break;
                 case LiteralInline literal:
                     PreviewSpans.Append(spans, literal.Content.ToString(), style);
                     break;
